The leaderboard view gives a result for everyone except the winners. Fourth place and below get a row with their time or correct-answer count, but the three podium places show only a name, even though the same figures arrive for them. People want to know what the winning result was and how far behind they finished. Pointing at a podium card should show that entry's result, worded and formatted as in the rows for the same kind of board, on all leaderboards. Podium names, the existing rows, the column header and the highlighting of the current user should stay as they are.

Both constructors treat the ranked list in two parts. Entries 0 to 2 go to the podium, where the only thing shown from each is the name, assigned to the Content of student_name_1st_Rank and its two siblings. Entries from index 3 on go through a loop that also works out a result text and hands it to a Poll_each_user_xmpp row. So the result is computed only for people who did not make the podium, and the three best results never reach the screen.

The data is already there. The loop reads timetaken from each element of the leadData list, and timetaken or correct_count from each Datum, and the podium entries are elements of those same lists. Nothing new has to be fetched or passed in, so both constructor signatures can stay as they are. That matters because the chat control builds this view in three ways, with the list alone, with false and with true, and each of those should pick up the podium results without being touched.

The main choice is where the result goes. Appending it to the name in the label Content is the obvious route, but those labels are fixed podium labels, probably sized for a name, and a longer text or a second line could well be clipped. It would also change what the name labels hold. A tooltip leaves the layout and the names alone and suits a detail that someone looks up on demand. The cost is that it has to be discovered by pointing at the card, which I accept for a secondary figure.

The tooltip has to work wherever the pointer lands on a card. The highlighting code already describes each card as a tuple of a Border and two Labels, for example Main_Body_Shadow_Effect1, student_name_1st_Rank and studenttext1. Setting the tooltip on the Border alone is enough only if the labels sit inside it, and the name hints that the border might be a backdrop with the labels drawn over it. That layout still has to be checked, so I set the same text on all three elements, which is right either way.

That means two pieces of code need the same list of elements. Instead of writing out the nine names a second time, I move the array into a small PodiumCards method and let the highlighting take its tupples from there. The order and the elements are identical, so which card is recoloured for the current user does not change.

The result text needs the same care. The padding expression already stands once in each constructor, and the podium would add two more copies. I put it behind ResultText, with one overload for leadData and one for Datum. The Datum overload also takes viewAllLeaderboard, because that flag decides between the correct count and the time. Passing the whole entry and not a bare number keeps the expression exactly as it is, whatever numeric type timetaken has. The rows and the podium then go through the same code and cannot drift apart.

A bare figure in a tooltip would be ambiguous, since one board ranks by correct answers and the others display times. The loop already has wording for this, "Total correct Answered" and "Time", which it assigns to timecol. I take that choice out into resultCaption at the top of the second constructor and use it both for the tooltip and for the column header. The leadData constructor always deals in times, so it simply passes "Time".

Take a timed board whose first entry has a timetaken of 7 and whose fourth has 42. Under the present lines the first place shows only a name, while the fourth gets a row reading "00:42". With the new lines the row still reads "00:42", and pointing at the first card gives "Time: 00:07". On the board built with true, a first entry whose correct_count is "9" shows nothing but its name now and gives "Total correct Answered: 9" afterwards.

There are a few edges. A timetaken of 75 gives "00:75" in a row today, and the podium will use that same form. Changing how longer times read would alter the existing rows, which is a separate question, and having both parts agree matters more here. correct_count is a string, so it could be empty or missing for an entry, and a caption followed by nothing looks broken. SetPodiumResults therefore skips a card whose result is empty.

I leave the assignment to timecol inside the loop. A comment there says that with three or fewer entries the header keeps its XAML text, and moving the assignment out would change that for a board of exactly three. The public field formattedTime likewise still receives each row's text in the second constructor, so after construction it holds the last row's value as before. The podium texts never pass through it. Lists shorter than three still fail at the name assignments, before any tooltip is set, so the new calls add no new requirement on the list.

The comment at the top describes what the first three entries fill, and it would be incomplete once they carry a result too, so it gets a mention of the tooltip. The remark about padding single digits moves along with the expression into the leadData overload, and the Datum overload points back to it.

A test should build the view in each of the three ways with at least four entries. It should check that the Border and both Labels of every card carry the expected text, with 7 giving "Time: 00:07" and 10 giving "Time: 00:10", since 10 is the first value without the extra zero. It should confirm that the name labels still hold just the names and that row texts and the timecol wording are as before. One case with an empty correct_count in second place should show no tooltip there while the other two cards keep theirs.

@@ -1,6 +1,7 @@
 /*
- * Builds a leaderboard view from a ranked list. The first three entries fill fixed podium labels,
- * and every later entry becomes a Poll_each_user_xmpp row in Rank_Stackpanel1. One constructor
+ * Builds a leaderboard view from a ranked list. The first three entries fill fixed podium labels
+ * and show their result as a tooltip on the podium card. Every later entry becomes a
+ * Poll_each_user_xmpp row in Rank_Stackpanel1. One constructor
  * takes leadData and always shows times. The other takes websocket poll Datum items and, depending
  * on viewAllLeaderboard, either shows correct-answer counts with the current user's podium card
  * recoloured, or shows times with the close button visible. Clicking the close border raises
@@ -40,14 +41,15 @@
             this.student_name_1st_Rank.Content = leaddata[0].Name;
             this.student_name_2nd_Rank.Content = leaddata[1].Name;
             this.student_name_3rd_Rank.Content = leaddata[2].Name;
+            // The podium places get no row below, so their times are shown on the cards.
+            SetPodiumResults("Time", ResultText(leaddata[0]), ResultText(leaddata[1]), ResultText(leaddata[2]));
             Rank_Stackpanel1.Children.Clear();
             // Rows start at index 3, and the rank text is the position plus one with a fixed
             // suffix, so index 3 becomes "4th".
             for (int i = 3; i <= leaddata.Count - 1; i++)
             {
                 var ldata = leaddata[i];
-                // Pads single-digit values with a zero: 7 gives "00:07", 42 gives "00:42".
-                string formattedTime = ldata.timetaken < 10 ? "00:0" + ldata.timetaken.ToString() : "00:" + ldata.timetaken.ToString();
+                string formattedTime = ResultText(ldata);
                 var poll_each_user_xmpp = new Poll_each_user_xmpp((i + 1).ToString() + "th", ldata.Name, formattedTime, ldata.user_id);
                 Rank_Stackpanel1.Children.Add(poll_each_user_xmpp);
             }
@@ -60,6 +62,13 @@
             this.student_name_2nd_Rank.Content = leaddata[1].name;
             this.student_name_3rd_Rank.Content = leaddata[2].name;
 
+            // Names the kind of result, both on the podium cards and in the column header.
+            string resultCaption = viewAllLeaderboard ? "Total correct Answered" : "Time";
+            SetPodiumResults(resultCaption,
+                ResultText(leaddata[0], viewAllLeaderboard),
+                ResultText(leaddata[1], viewAllLeaderboard),
+                ResultText(leaddata[2], viewAllLeaderboard));
+
             Rank_Stackpanel1.Children.Clear();
             if (viewAllLeaderboard)
             {
@@ -67,7 +76,7 @@
                 // border takes the client primary colour and both its labels take
                 // foreground_color_1, while the other podium cards keep their XAML styling.
                 this.closebutton.Visibility = Visibility.Hidden;
-                (Border, Label, Label)[] tupples = new[] { (Main_Body_Shadow_Effect1, student_name_1st_Rank, studenttext1), (Main_Body_Shadow_Effect2, student_name_2nd_Rank, studenttext2), (Main_Body_Shadow_Effect3, student_name_3rd_Rank, studenttext3) };
+                (Border, Label, Label)[] tupples = PodiumCards();
                 for (int i = 0; i < tupples.Length; i++)
                 {
                     if (leaddata.Count > i)
@@ -91,20 +100,59 @@
             for (int i = 3; i <= leaddata.Count - 1; i++)
             {
                 var ldata = leaddata[i];
-                if (viewAllLeaderboard)
-                {
-                    formattedTime = ldata.correct_count;
-
-                    this.timecol.Text = "Total correct Answered";
-                }
-                else
-                {
-                    formattedTime = ldata.timetaken < 10 ? "00:0" + ldata.timetaken.ToString() : "00:" + ldata.timetaken.ToString();
-                    this.timecol.Text = "Time";
-                }
+                formattedTime = ResultText(ldata, viewAllLeaderboard);
+                this.timecol.Text = resultCaption;
                 var poll_each_user_xmpp = new Poll_each_user_xmpp((i + 1).ToString() + "th", ldata.name, formattedTime, ldata.user_id);
                 Rank_Stackpanel1.Children.Add(poll_each_user_xmpp);
             }
+        }
+
+        /// <summary>
+        /// The elements of each podium card, in rank order: card border, name label, text label.
+        /// </summary>
+        private (Border, Label, Label)[] PodiumCards()
+        {
+            return new[]
+            {
+                (Main_Body_Shadow_Effect1, student_name_1st_Rank, studenttext1),
+                (Main_Body_Shadow_Effect2, student_name_2nd_Rank, studenttext2),
+                (Main_Body_Shadow_Effect3, student_name_3rd_Rank, studenttext3)
+            };
+        }
+
+        /// <summary>
+        /// Shows the results of the first three entries, in rank order, as podium card tooltips.
+        /// </summary>
+        private void SetPodiumResults(string caption, params string[] results)
+        {
+            (Border, Label, Label)[] cards = PodiumCards();
+            for (int i = 0; i < cards.Length && i < results.Length; i++)
+            {
+                // A caption without a value would say nothing, so such a card gets no tooltip.
+                if (!string.IsNullOrEmpty(results[i]))
+                {
+                    string text = caption + ": " + results[i];
+                    cards[i].Item1.ToolTip = text;
+                    cards[i].Item2.ToolTip = text;
+                    cards[i].Item3.ToolTip = text;
+                }
+            }
+        }
+
+        private static string ResultText(leadData entry)
+        {
+            // Pads single-digit values with a zero: 7 gives "00:07", 42 gives "00:42".
+            return entry.timetaken < 10 ? "00:0" + entry.timetaken.ToString() : "00:" + entry.timetaken.ToString();
+        }
+
+        private static string ResultText(WelneNia.Models.websocket_Poll_Model.Datum entry, bool viewAllLeaderboard)
+        {
+            if (viewAllLeaderboard)
+            {
+                return entry.correct_count;
+            }
+            // Same padding as for leadData entries.
+            return entry.timetaken < 10 ? "00:0" + entry.timetaken.ToString() : "00:" + entry.timetaken.ToString();
         }
 
         private void ColorChange()
